The hand wheel can be turned by dragging or double-clicking, but scrolling the mouse wheel over the focused control does nothing. Make scrolling turn it by one step per notch, up forward and down back, and report each step to listeners, so fine adjustment needs no dragging.

The double-click handler already has the notion of a single step: it passes `ii` to `_wv` and calls `Invalidate`. Nothing comparable exists for scrolling, the most natural input for a control of this shape. A user who wants to move by a few steps has to click repeatedly or drag, and a drag is hard to stop on an exact step.

I override `OnMouseWheel` and send the result through `SetIncrease(step, true)` rather than copying the angle arithmetic and the `_wv` call a second time. `SetIncrease` is the class's existing stepping entry point, so scrolling should look to listeners like any other stepping; it ignores a zero step, which I rely on. The sign follows `Delta`, so scrolling up is positive. One notch is `SystemInformation.MouseWheelScrollDelta`, which is 120.

Some mice and touchpads deliver fractions of a notch, so dividing each event on its own would lose them. I keep the remainder in `scrollrest`. A `Delta` of 120 produces no step from this class today and gives step 1 with remainder 0 afterwards; -240 gives -2. Three events of 40 give 0, 0 and then 1. A leftover in one direction is offset by scrolling back, which I accept: 100 followed by -120 leaves -20 and no step.

Scrolling is ignored while `bDown` is set, because a drag works out `alfa` relative to its starting point and would fight with the extra steps. It is also ignored under `bInactivVis`, where the control should not turn. When the scroll is used, I set `Handled`, otherwise a scrollable parent would probably move at the same time; that is a change a host form can notice. The base call stays, so `MouseWheel` subscribers are still served. A test should pin down the reported steps for whole, multiple and fractional notches in both directions, and that no step comes during a drag or in inactive-visible mode.

@@ -91,6 +91,10 @@
         /// alfa at the previous mouse move, used to spot a jump of more than π.
         /// </summary>
         private double lastalfa;
+        /// <summary>
+        /// Scroll distance not yet turned into a step, always less than one notch.
+        /// </summary>
+        private int scrollrest;
         /// <summary>
         /// Off-screen copy of the frame, used only when DoubleBuffered is false.
         /// </summary>
@@ -574,6 +578,25 @@
             base.OnDoubleClick(e);
         }
 
+        /// <summary>
+        /// Each notch scrolled turns the wheel by one step, up forward and down back.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // A drag sets alfa itself, and in inactive-visible mode the wheel must not turn.
+            if (!bDown && !bInactivVis)
+            {
+                scrollrest += e.Delta;
+                int step = scrollrest / SystemInformation.MouseWheelScrollDelta;
+                scrollrest -= step * SystemInformation.MouseWheelScrollDelta;
+                SetIncrease(step, true);
+                // Keeps a scrollable parent from moving at the same time.
+                HandledMouseEventArgs he = e as HandledMouseEventArgs;
+                if (he != null) he.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             InvalidateAll();
